The measurement range check is tested with only one bad value, 30 for PHQ9. Nothing covers a value just past either end of the 0 to 27 range, or text that is not a number. Nothing checks that the lowest and highest allowed values, 0 and 27, pass validation and get added. The refusal test's name says the value is cleared, but it never checks the box afterwards. These cases should be covered: off-by-one mistakes at a range end, or a non-number getting past the check, would otherwise go unnoticed.

The refusal test shows how the check is reached. It adds a PHQ9 measurement and takes the value box from the visit form. It gives the box focus, types 30, and queues handlers for the "Warning" and "Required" messages. It then moves focus to cmdMsrOK so the box validates, clicks OK and counts the rows in lvwMeasurementDataEntry. Its asserts pin the warning text "PHQ9 is Invalid" and "The value must be a number from 0 to 27.", the "You have not entered a Value" message, and zero rows.

That is one sample from the outside of the range, well past the top. A comparison written as greater-than-or-equal, or one that forgets the lower bound, would still refuse 30. A parse that lets "abc" through would also go unnoticed. The accepting side is never tested through validation at all. The Measure helper only sets Text and clicks OK without moving focus first, so the other tests' PHQ9 values of 12, 14, 9 and 7 may never be validated.

The test is also named AValueTheTypeRefusesIsClearedAndNotAdded, but it only checks "not added". The clearing is inferred from the Required message. It should be read directly from txtMeasruementValue after the click.

I will take the focus-validate-click sequence out of the test body into a helper, Validated. It takes the type and the text, and returns the row count after OK. The message handlers must be queued after the text is in the box but before focus leaves it. So the helper takes an Action that it runs at that point. The existing test passes one that queues the "Warning" and "Required" handlers, and an accepting test passes an empty one. I considered changing Measure itself to move focus. But three other tests go through Measure, and its current behaviour should stay as it is. A separate helper keeps the new checks apart from them.

The refusal test becomes a Theory. It keeps 30 as before and adds 28, just above 27, -1, just below 0, and "abc". Each case expects the same warning text as 30 does today. The message names a number from 0 to 27, so it is probably the text for a non-number too; the "abc" row will show whether it is. Each case still expects the Required message and zero rows. After the helper returns, the test reads the box's Text. A new assert requires it to be the empty string, which backs up the name. The test keeps its name. xUnit tests are found by attribute, so moving from Fact to Theory removes nothing.

For 30 the test still queues both handlers, and the warning still carries "PHQ9 is Invalid" and the range sentence. It still ends with zero rows, so none of today's asserts changes. The only new check in that case is that the box holds "" after the click.

The accepting test opens a new visit with InNewVisit. It enters PHQ9 0 and then PHQ9 27, both validated through the helper with no handlers queued. It records the row count after each entry, then collects column 3 of every row. The existing comment on the WT row places the value at column 3. The counts should read 1 then 2, and the values should be "0" and "27". If the check wrongly refused 27, the entry would hit the "Required" message with no handler queued, so the test would not pass quietly. If the check were exclusive at either end, the counts or values would show it.

One point I considered is leftover handlers. The accepting test queues nothing, so no unused Modal.Answer entry can leak into later dialogs. The Theory queues exactly the two messages the refusal path raises, as the current test already does for 30.

InNewVisit answers "Continue?" with Yes and closes without saving. So the new cases leave no stored visit behind and need no change to VisitTests.Visit lookups elsewhere. Nothing outside this test class calls these private helpers, so adding one and rewiring one test body affects nothing else.

I also keep the old comments where they still fit. These are the note on focusing the box first, the note that leaving it validates, and the note on why no row was added. The line saying 30 is above the range moves to the InlineData list. There it also explains 28, -1 and "abc", so no comment is left describing a single value.

@@ -95,6 +95,29 @@
             // The value box sits on the visit form, not in a dialog, so it is found on v.
             Modal.Find<TextBox>(v, "txtMeasruementValue").Text = value;
             VisitTests.Click(v, "cmdMsrOK");
+        }
+
+        /// <summary>
+        /// Measurement tab: Add, the type from its search, then the text typed into the value box
+        /// and validated by moving focus to OK before OK is clicked. before runs once the text is
+        /// in the box, to queue handlers for the messages it raises. Returns the number of rows
+        /// the entry list then holds.
+        /// </summary>
+        static int Validated(Form v, string type, string text, Action before)
+        {
+            Tab(v, "tbpMeasurements");
+            VisitTests.Click(v, "cmdMeasAdd");
+            VisitTests.Pick("Measurement Type", type);
+            VisitTests.Click(v, "cmdMeasurementType");
+            TextBox value = Modal.Find<TextBox>(v, "txtMeasruementValue");
+            // The box gets focus first so that moving focus away later runs its validation.
+            value.Focus();
+            value.Text = text;
+            before();
+            // Leaving the box validates it, as a click on OK does before the click.
+            Modal.Find<Button>(v, "cmdMsrOK").Focus();
+            VisitTests.Click(v, "cmdMsrOK");
+            return Get<ListView>(v, "lvwMeasurementDataEntry").Items.Count;
         }
 
         [Fact]
@@ -297,39 +320,37 @@
             Program.Stop(f);
         }
 
-        [Fact]
-        public void AValueTheTypeRefusesIsClearedAndNotAdded()
-        {
-            frmMain f = Program.Start();
-            string warning = null, required = null;
+        // 30 is well above the PHQ9 range of 0 to 27, 28 just above it and -1 just below it;
+        // abc is no number at all.
+        [Theory]
+        [InlineData("30")]
+        [InlineData("28")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void AValueTheTypeRefusesIsClearedAndNotAdded(string text)
+        {
+            frmMain f = Program.Start();
+            string warning = null, required = null, cleared = null;
             int rows = -1;
             InNewVisit(f, v =>
             {
-                Tab(v, "tbpMeasurements");
-                VisitTests.Click(v, "cmdMeasAdd");
-                VisitTests.Pick("Measurement Type", "PHQ9");
-                VisitTests.Click(v, "cmdMeasurementType");
-                TextBox value = Modal.Find<TextBox>(v, "txtMeasruementValue");
-                // The box gets focus first so that moving focus away later runs its validation.
-                value.Focus();
-                // 30 is above the PHQ9 range of 0 to 27.
-                value.Text = "30";
                 // Both message handlers are queued before focus moves, since the warning shows
                 // during validation and the Required message during the OK click.
-                VisitTests.Message("Warning", m => warning = m);
-                VisitTests.Message("Required", m => required = m);
-                // Leaving the box validates it, as a click on OK does before the click.
-                Modal.Find<Button>(v, "cmdMsrOK").Focus();
-                VisitTests.Click(v, "cmdMsrOK");
                 // No row was added, because the refused value was cleared and OK then reported the
                 // empty value.
-                rows = Get<ListView>(v, "lvwMeasurementDataEntry").Items.Count;
+                rows = Validated(v, "PHQ9", text, () =>
+                {
+                    VisitTests.Message("Warning", m => warning = m);
+                    VisitTests.Message("Required", m => required = m);
+                });
+                cleared = Modal.Find<TextBox>(v, "txtMeasruementValue").Text;
             });
 
             Assert.Contains("PHQ9 is Invalid", warning);
             Assert.Contains("The value must be a number from 0 to 27.", warning);
             Assert.Equal("You have not entered a Value", required);
             Assert.Equal(0, rows);
+            Assert.Equal("", cleared);
             Program.Stop(f);
         }
 
@@ -374,5 +395,26 @@
             Assert.Equal("ANXIETY-COPING SKILLS~30~GOOD~~~~~I~~11*", visit["EducationTopics"]);
             Program.Stop(f);
         }
+
+        [Fact]
+        public void TheEndsOfTheTypesRangeAreAccepted()
+        {
+            frmMain f = Program.Start();
+            int low = -1, high = -1;
+            string[] values = null;
+            InNewVisit(f, v =>
+            {
+                // No message handler is queued: 0 and 27 are the ends of the PHQ9 range, so
+                // validation must pass both without a warning.
+                low = Validated(v, "PHQ9", "0", () => { });
+                high = Validated(v, "PHQ9", "27", () => { });
+                values = Get<ListView>(v, "lvwMeasurementDataEntry").Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+            });
+
+            Assert.Equal(1, low);
+            Assert.Equal(2, high);
+            Assert.Equal(new[] { "0", "27" }, values);
+            Program.Stop(f);
+        }
     }
 }
